The gimmick box does not follow the run it belongs to. Its delay is measured on the game clock from the moment it is armed, so time spent outside play uses it up and the box can appear as soon as play begins. A box still pending from an abandoned run also turns up in a later stage that was not meant to have one. Count the delay in play time only, and let each arming decide afresh. Designers should also be able to tune chance and delay per game mode in the inspector, with today's values as defaults.

The box spawn rests on three private fields: startTime, createTime and IsGimmickBoxCreate. SetStageGimmickBox stores Time.time and a delay and raises the flag, and Update compares the sum of the two with the current Time.time. Several guards sit before that comparison, so nothing spawns unless the game state is current, a hero exists and the mode is not PVP. Those guards only hold back the spawn, though. They do not hold back the clock, and the comment above them says as much: the deadline keeps its absolute time.

That matters because of where the arming happens. The main menu state calls SetStageGimmickBox with GAME_MODE.STAGE, which is probably before the game state becomes current and before a hero exists. Everything between that call and the first playable frame therefore eats into the delay. The 15 to 18 seconds drawn for a stage look like a pause meant to be felt during play, but what the player gets is that pause minus however long the transition took.

Take an arming at 10 seconds with a drawn delay of 17, and suppose play starts at 22. Today the box appears on the first frame after 27, so the player has had only about 5 seconds. If the transition lasts until 30, the deadline has already passed and the box drops on the very first frame that gets through the guards. With a delay counted in play time, the first case gives a box at about 39 and the second at about 47. Both are 17 seconds into play, which is the same experience on a slow device and a fast one.

The second fault is in the stage branch of SetStageGimmickBox. It draws rand and writes the flag only when rand is below 50. When the draw fails, it touches nothing, so a flag left up by an earlier run stays up. The flag is otherwise lowered only after a box is spawned, so a run abandoned before its box appears leaves its arming behind.

With numbers: one stage arms at 10 seconds with a delay of 17, and the player leaves at 20. At 60 another stage is started and rand comes out as 73. Today that call changes nothing, the old deadline of 27 is long past, and the new stage gets a box at once even though its own draw said no. Lowering the flag at the top of every call makes the result of the new draw the only one that counts, so the second stage correctly gets no box.

For the clock, I replace the two time fields with a single remaining delay and subtract Time.deltaTime from it after the guards have passed. Frames that return early simply do not reach the subtraction, so the existing conditions now define play time without being repeated anywhere. The alternative is to keep startTime and push it forward during every skipped frame, but that needs extra work in each early return and is easy to break when another guard is added. Counting down is smaller and says what it means.

I considered clearing the pending box from RecycleAll instead of from the arming call. MainGame calls that method, but whether it does so before or after the main menu has armed the next stage still has to be checked. If it came after, it would silently cancel every stage box. Resetting inside SetStageGimmickBox does not depend on that order, because the reset and the new decision happen together in one call.

The third part is tuning. The chance of 50, the range of 15 to 19 with its excluded upper end, and the fixed 2 seconds for infinite mode are literals spread over two branches that otherwise do the same thing. Since I am reworking the arming anyway, I turn them into a small serializable rule per game mode and keep the rules in a public array, which Unity exposes in the inspector. The two branches then collapse into one path that looks up the rule, draws the chance and draws the delay.

The defaults have to reproduce the present odds exactly. The stage rule holds a chance of 50 and delays of 15 to 18, and since the arming passes maxDelay plus one as the excluded bound, the draw is still Random.Range(15, 19) and yields 15, 16, 17 or 18. The infinite rule holds a chance of 100 and a delay of 2 to 2. Every value from 0 to 99 is below 100, so it always arms, and a range from 2 to an excluded 3 can only give 2. I state the delays as inclusive because someone filling in the inspector will read a maximum of 18 as reachable.

One side effect of the shared path is that infinite mode now makes two random draws where it made none. Their results are fixed by the defaults, but they do advance Unity's shared random sequence. That would matter only to code that seeds the generator and expects an exact sequence, which I consider unlikely here, and a special case for certain outcomes would bring back the branching I want to remove. An empty chance is covered too: a value of 0 never arms, since rand is never below 0.

A mode without a rule gets no box, as modes other than stage and infinite get none today. The difference is that such a call now also drops anything pending, which fits the idea that each call decides for its own run. The calls the program makes pass STAGE and INFINITE, and both have default rules, so they keep working with the same method and argument. If somebody enters two rules for one mode, the first one wins.

The boundary deserves care. The present check is strict, with the sum having to be less than Time.time, so I spawn only when the remaining delay is below zero, not when it equals zero. There is one small shift: if the arming happens earlier in the same frame than this Update, that frame's delta is counted, so the box can come up to one frame sooner than before. With delays of 2 seconds and more this cannot be noticed, and tracking frame numbers to avoid it is not worth the extra state. Time.deltaTime follows the time scale just as Time.time does, so a pause made with a zero time scale still freezes the delay.

Re-arming while a box is pending keeps its current meaning. An infinite-mode call that arrives one second into a countdown starts the 2 seconds again, just as overwriting startTime does today. Each arming still gives at most one box, because the flag is lowered once the spawn is done, and the spawn itself keeps its data lookup, pool and position. Existing scenes that hold this component have no stored value for the new array, so Unity should leave the initial rules in place.

A test should pin the countdown first: arm a delay, let time pass while the guards fail, and confirm that the remaining delay has not moved and that the box comes only after the full delay of play. It should then arm a stage, call again with the stage chance set to 0, and confirm that no box appears. Finally it should run the default rules many times and check that stage delays stay between 15 and 18 and that infinite mode always arms with 2. The comments describing the absolute deadline become false with this, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps one pool of gimmick objects per registered prototype name and, outside PVP play, places
- * one gimmick box at the hero's position once a timed delay has passed. SetStageGimmickBox arms
- * the timer for a game mode, and Update checks it each frame. GetGimmick hands out an instance
+ * one gimmick box at the hero's position once a delay of play time has passed. SetStageGimmickBox
+ * arms the delay from the rule of a game mode, and Update counts it down only while a run is
+ * being played. The rules can be tuned in the inspector. GetGimmick hands out an instance
  * from a pool, or clones that pool's prototype when the pool returns none.
  * RegisterGimmickGameobject must have run for a name before GetGimmick can serve it.
  */
@@ -11,11 +12,14 @@
 public class GimmickManager : MonoBehaviour
 {
     Transform _transform;
-    float startTime = 0;
-    float createTime = 0;
-    /// <summary>
-    /// Armed by SetStageGimmickBox and cleared after a box is spawned. startTime plus createTime is
-    /// the earliest spawn moment.
+    /// <summary>
+    /// Seconds of play left before the armed box appears. It only has a meaning while
+    /// IsGimmickBoxCreate is set.
+    /// </summary>
+    float remainTime = 0;
+    /// <summary>
+    /// Armed by SetStageGimmickBox. Cleared after a box is spawned, and at the start of every
+    /// SetStageGimmickBox call so that no box is carried over from an earlier run.
     /// </summary>
     bool IsGimmickBoxCreate = false;
 
@@ -24,6 +28,36 @@
     /// GetGimmick.
     /// </summary>
     public Dictionary<string, GimmickPool> _dic_gimmick_pool = new Dictionary<string, GimmickPool>();
+    /// <summary>
+    /// Says how likely a gimmick box is in one game mode and how long it waits.
+    /// </summary>
+    [System.Serializable]
+    public class GimmickBoxRule
+    {
+        public GAME_MODE game_mode;
+        /// <summary>
+        /// Chance in percent that an arming leads to a box. 0 never does, 100 always does.
+        /// </summary>
+        public int chancePercent;
+        /// <summary>
+        /// Shortest delay in whole seconds of play.
+        /// </summary>
+        public int minDelay;
+        /// <summary>
+        /// Longest delay in whole seconds of play. This value itself can be drawn.
+        /// </summary>
+        public int maxDelay;
+    }
+
+    /// <summary>
+    /// One rule per game mode. A mode without a rule gets no box.
+    /// </summary>
+    public GimmickBoxRule[] gimmick_box_rules = new GimmickBoxRule[]
+    {
+        new GimmickBoxRule { game_mode = GAME_MODE.STAGE, chancePercent = 50, minDelay = 15, maxDelay = 18 },
+        new GimmickBoxRule { game_mode = GAME_MODE.INFINITE, chancePercent = 100, minDelay = 2, maxDelay = 2 },
+    };
+
     public static GimmickManager Inst
     {
         get; private set;
@@ -48,15 +82,19 @@
         StateGame state_game = MainGame.Inst.GetState(CONSTANT.STATE_GAME) as StateGame;
 
         // The timer only advances toward a spawn while the game state is current, a hero exists
-        // and the mode is not PVP. Otherwise the frame is skipped, but the deadline keeps its
-        // absolute time.
+        // and the mode is not PVP. Otherwise the frame is skipped and the remaining delay stays
+        // as it is, so menus and loading do not use it up.
         if (state_game == null) return;
         if (MainGame.Inst.HeroMain == null) return;
         if (MainGame.Inst.IsSameState(state_game) == false) return;
         if (MainGame.Inst.Game_Mode == GAME_MODE.PVP) return;
 
-        // Example: armed at 10s with createTime 17, the box appears on the first frame after 27s.
-        if(IsGimmickBoxCreate && startTime+createTime<Time.time)
+        // Example: armed at 10s with a delay of 17 while play starts at 22s, the box appears at
+        // about 39s.
+        if(IsGimmickBoxCreate)
+            remainTime -= Time.deltaTime;
+
+        if(IsGimmickBoxCreate && remainTime<0)
         {
             Debug.Log("gimmick create");
             Scriptable_Gimmick scriptable_gimmick = MainGame.Inst.GetScriptableObject("gimmick") as Scriptable_Gimmick;
@@ -79,31 +117,37 @@
 
     public void SetStageGimmickBox(GAME_MODE gamemode)
     {
-        if(gamemode.Equals(GAME_MODE.STAGE))
-        {
-            // The int overload of Random.Range excludes the upper bound, so the values run from 0
-            // to 99. rand<50 therefore arms the box in half of stage starts.
-            int rand = UnityEngine.Random.Range(0, 100);
-
-            if(rand<50)
-            {
-                IsGimmickBoxCreate = true;
-                startTime = Time.time;
-                // The int overload gives 15 to 18 whole seconds of delay.
-                createTime = UnityEngine.Random.Range(15, 19);
-
-                Debug.Log("gimmick create setting");
-            }
-        }
-        else if (gamemode.Equals(GAME_MODE.INFINITE))
+        // Every call decides afresh, so a box still pending from an earlier run is dropped even
+        // when this call does not arm a new one.
+        IsGimmickBoxCreate = false;
+
+        GimmickBoxRule rule = findGimmickBoxRule(gamemode);
+        if (rule == null) return;
+
+        // The int overload of Random.Range excludes the upper bound, so the values run from 0
+        // to 99. A chance of 50 therefore arms the box in half of the calls.
+        int rand = UnityEngine.Random.Range(0, 100);
+
+        if(rand<rule.chancePercent)
         {
             IsGimmickBoxCreate = true;
-            startTime = Time.time;
-            // Infinite mode always arms, with a fixed two-second delay.
-            createTime = 2f;
+            // One is added because the upper bound is excluded and maxDelay must be reachable.
+            remainTime = UnityEngine.Random.Range(rule.minDelay, rule.maxDelay + 1);
 
             Debug.Log("gimmick create setting");
         }
+    }
+
+    // Returns the first rule for the mode, or null when the mode has none.
+    private GimmickBoxRule findGimmickBoxRule(GAME_MODE gamemode)
+    {
+        foreach (GimmickBoxRule rule in gimmick_box_rules)
+        {
+            if (rule.game_mode.Equals(gamemode))
+                return rule;
+        }
+
+        return null;
     }
 
     public bool IsGimmickLoaded(string monster_name)
